Once startup has finished, an app cannot tell that this launch followed a version change, because the refresh overwrites the stored version. Apps should be able to find out after initialization which version they came from, for example to show release notes once.

When the update path runs, it awaits RefreshCpsConfiguration and then writes CurrentAppVersion over the AppVersion preference. From then on the old number exists only in the local StoredAppVersion, which disappears when the method ends. The class offers LogWriter and Navigation as public statics, but nothing next to them says that an update was just handled. An app wanting to show release notes would have to read the preference before startup and repeat the comparison itself.

I prefer a public static property with a private setter, filled from StoredAppVersion. The value is already parsed at that point, so nothing new has to be stored and the preference keeps its format. A plain boolean would be smaller, but it would not let an app choose notes by the version it came from. An event would be awkward, because a handler would run in the middle of startup and would have to be attached beforehand. A property can simply be read afterwards, and null serves as the "no update handled" answer.

The position of the assignment matters. I put it after prefs.Set, so it is reached only when both the refresh and the write have succeeded. If RefreshCpsConfiguration throws, the old version stays stored and the next launch tries again; reporting an update on the failed launch would make the app announce it twice. The branch probably tests for any difference rather than a higher number, so a downgrade would fill the property too. The doc comment says so, and a caller who cares can compare the two versions.

Take a stored 1.2.0 and a running 1.3.0. Today the preference ends up as "1.3.0" and 1.2.0 is lost; with the property, the preference still ends up as "1.3.0" and UpdatedFromVersion holds 1.2.0. On the following launch, with 1.3.0 on both sides, the property should stay null. Tests should pin down those two launches, plus a refresh that throws, which must leave the property null and the preference at "1.2.0".

@@ -48,6 +48,18 @@
         /// to be set before Initialize reaches the update path.
         /// </summary>
         public static ILogWriter LogWriter { get; set; }
+
+        /// <summary>
+        /// The version the app was updated from, when this launch handled a version change.
+        /// Read it after Initialize returns, for example to show release notes once.
+        /// </summary>
+        /// <remarks>
+        /// Null when no version change was handled, which includes a launch without registration
+        /// data and a launch whose refresh failed. A failed refresh is tried again on the next
+        /// launch, and the version is reported then. A downgrade is reported as well, so compare
+        /// with the running version if the direction matters.
+        /// </remarks>
+        public static System.Version UpdatedFromVersion { get; private set; }
 
         //// This item should be address to use when attched to a page from any class
         public readonly static NavigationPage Navigation = new NavigationPage();
@@ -214,6 +226,9 @@
                     // Written only after the refresh completes. If RefreshCpsConfiguration throws,
                     // the old version stays stored and the next launch tries again.
                     prefs.Set(Constants.AppVersion, CurrentAppVersion.ToString(), false);
+                    // The stored value is overwritten now, so keep the old version for the app.
+                    // Assigned last, so that an update is reported only once it is complete.
+                    UpdatedFromVersion = StoredAppVersion;
                 }
             }
             catch (Exception ex)
